A credit or debit note can only quote an invoice from the current year or the year just before it. Anything older is turned away as not existing, even when the invoice is there and authorised, and the special allowance for invoices from before the cut-off date stops at the same point. Invoice validation should look through every earlier year, taking the nearest year that holds the number, and should return that year's details. An older invoice that is neither mapped nor dated before the cut-off should now be refused as not allowed instead of not existing.

VoucherInvoiceNoExistorNot searches for the quoted number in two ways. The first goes through tables suffixed with the year and requires the voucher type to be mapped to a section. The second goes by abbreviation, has no section filter, and exists so that invoices dated before 1 July 2017 can still be quoted. Each way looks at iYearID and then, when iYearID is above 0, at iYearID - 1. Neither goes any further back.

That limit is written into the code as a second copy of each query with (iYearID - 1) in the table names. Nothing about the data calls for it. The check on iYearID only keeps the suffix from going below zero, so year 0 is the oldest year the naming allows, and the years between 0 and iYearID - 2 are simply never asked.

The before-cut-off allowance suffers most. The cut-off is a fixed date, while the window of two years moves forward with iYearID. As years are added, the invoices that allowance is meant for fall out of the window, until the branch can no longer find what it was written to accept.

Take iYearID 5 and the input 'SI:0042', where the invoice sits in year 3 and is mapped and authorised. Today the mapped query runs against the _5 and _4 tables and finds nothing. The abbreviation query then does the same, and the user gets "Invoice No ' 0042 ' is not exist." With the wider search, the mapped query goes on to the _3 tables, finds the row, and GetBillwiseAdjVoucherData is called with 3.

Take the same input with an unmapped invoice in year 1, dated 30 June 2017. Today it gets the same refusal, because _1 is never read. After the change the abbreviation search reaches _1, the date is below iDefaultDate, and a single entry comes back with its number, date, amount, state code 0 and book number. If that invoice were dated 1 July 2017, the strict comparison would fail and it would be refused as not allowed. That wording is more accurate than saying it does not exist, and it is the one change of message a caller can notice.

I could wrap a loop around each of the existing previous-year blocks. But each block carries its own copy of the query, and the mapped one also repeats the whole fetch of tax-rate columns and bill-wise data. Adding loops to those copies makes the method harder to follow. I prefer to have each query written once, taking the year as an argument, and one backwards search that both lookups share.

That search, FindInvoiceInEarlierYears, takes a function from year to query text, so it needs no knowledge of which lookup it serves. It starts at iYearID - 1 and counts down to 0, and returns the first row it meets. For year 0 the loop never runs, which gives the same result the iYearID check gives now. It also reports the year where the row was found, because the bill-wise fetch must read that year's tables.

Nearest year first matters because voucher numbers can probably repeat from one year to the next. The current year is still asked before any other, then the previous one, so an invoice that is found today is found in the same place tomorrow. Only numbers that miss in both years go further back.

A failed query needs a decision. Today a null DataSet from the previous year's mapped query falls through to the abbreviation lookup, and a null from the previous year's abbreviation query ends with the "is not exist." message. I keep both outcomes by ending the backwards search at the first year that cannot be read. Skipping over it would be worse, since the number might be in that year, and an older invoice with the same number would then be accepted in its place.

Stopping there also copes with a company whose section tables begin partway through its history. The mapped search ends at the first year without them, and the abbreviation search, which does not touch cGST_Sections_, can still go further back. I assume that GetData answers a missing table with null, as it does for other failures. If it throws instead, the method's own handler takes over, and that is worth checking against an old company.

The error text needs care too. strmessage is shared, and after the bill-wise fetch any text left in it is handed to the user as an error. The backwards search therefore keeps its own message variable, so nothing it picks up can spoil a good result. The current-year queries go on using strmessage as they do now.

The voucher type for the mapped search stays the one resolved before the search starts, exactly as the previous-year query uses it today. The abbreviation query joins each year's own cCore_Vouchers_ table, so it follows an abbreviation as that year knew it. I leave that difference alone, because resolving the type afresh for every year would alter results for the previous year as well.

The cost is more queries when a number is found nowhere. With iYearID 5 and validation off, that goes from four lookups to at most twelve. Each one filters on the voucher number, and this happens only for a mistyped or unknown invoice, so I accept it. Several controllers create this class directly and the public method keeps its signature, so they need no change.

A test should fix the order and the boundaries: a number present in years 4 and 2 must resolve to 4, one present only in year 0 must be found, and with iYearID 0 no earlier table may be asked. It should also cover an unreadable year 3 in front of a match in year 2, which must not be accepted, and unmapped old invoices dated on either side of the cut-off. The comments that speak of the previous year or of either year have to be brought into line as well.

@@ -4,7 +4,7 @@
  * year-suffixed tables named with GetiYearID.iYearID or FConvert.GetYearId, run it through
  * objBLreg.GetData for the given company, and map the rows into lists or flags. A null DataSet
  * from GetData is treated as a failed query. VoucherInvoiceNoExistorNot is the main flow: it
- * parses the invoice text, finds the voucher type, searches the current year and then the previous
+ * parses the invoice text, finds the voucher type, searches the current year and then each earlier
  * year, and calls GetSectionDetailsColumns before GetBillwiseAdjVoucherData. Failures are mostly
  * logged and turned into null, zero or an error string rather than thrown.
  */
@@ -292,7 +292,8 @@
         /// details. sInvoiceNo is expected as 'Abbr:VoucherNo'. When the invoice-number validation
         /// preference is on, a bare number is also accepted and iVouType is used as the voucher
         /// type. Messages for the UI go out through sReturnErrMsg. The returned list is empty on a
-        /// rejection, and null only when an exception occurs.
+        /// rejection, and null only when an exception occurs. The number is looked for in the
+        /// current year first and then in each earlier year, nearest first.
         /// </summary>
         public List<ClsNotesTaxRates> VoucherInvoiceNoExistorNot(string sInvoiceNo, int iCompId, int iVouType, ref string sReturnErrMsg)
         { //Send Error Msg to the UI level
@@ -340,24 +341,22 @@
                         sInvNo = sInvoiceNo.Substring(sInvoiceNo.IndexOf(":") + 1);
                         iVType = GetVoucherTypebyAbbr(sAbbr, iCompId);
                     }
-                    // Looks for an authorised (iAuthStatus 1), unsuspended invoice in the current
-                    // year. Its voucher type must be in one of the listed masked type groups and
-                    // be mapped with nature-of-document 1 to one of the listed sections.
-                    strJson = "select h.sVoucherNo from cGST_Sections_" + iYearID +
-                                   " s join tCore_Header_" + iYearID +
-                                   " h on s.iVoucherType=h.iVoucherType Inner Join tCore_Data_" +
-                                   iYearID + " d on h.iHeaderId = d.iHeaderId where h.iVoucherType&0xff00 in" +
-                                   " (2560,1280,768,2304,8192,7936,3328,5632,7424,6144,6912) and s.iNatureOfDocument=1" +
-                                   " and s.sSectionName in ('B2B','B2C','IMP','EXP','Reverse Charge (UR Dealer)') " +
-                                   " and h.sVoucherNo='" + EscapeSqlText(sInvNo) + "' and h.iVoucherType=" + iVType +
-                                   " and h.bSuspended = 0 and d.iAuthStatus = 1 ";
+                    // The current year is always asked first. Earlier years are searched only when
+                    // this query succeeds and finds nothing.
+                    strJson = BuildMappedInvoiceQuery(iYearID, iVType, sInvNo);
                     DataSet ds = objBLreg.GetData(strJson, ref strmessage, iCompId);
                     if (ds != null)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
+                        // iInvYear is the year whose tables hold the invoice. It stays at the
+                        // current year unless the search of the earlier years finds the number.
+                        int iInvYear = iYearID;
+                        DataRow drInvoice = ds.Tables[0].Rows.Count > 0
+                            ? ds.Tables[0].Rows[0]
+                            : FindInvoiceInEarlierYears(iCompId, iYearID, iYear => BuildMappedInvoiceQuery(iYear, iVType, sInvNo), ref iInvYear);
+                        if (drInvoice != null)
                         {
                             string strSQL = string.Empty;
-                            string dsInvNo = Convert.ToString(ds.Tables[0].Rows[0]["sVoucherNo"]);
+                            string dsInvNo = Convert.ToString(drInvoice["sVoucherNo"]);
                             // The tax-rate column list must be built before the bill-wise data is
                             // fetched. A voucher type with no mapped sections stops here with the
                             // message from GetSectionDetailsColumns.
@@ -367,9 +366,10 @@
                                 sReturnErrMsg = strmessage;
                                 return lstVoucherDetails;
                             }
-                            lstVoucherDetails = GetBillwiseAdjVoucherData(iYearID, iCompId, iVType, dsInvNo, strSQL, dtGSTPreferences.bReportTransCurrency, ref strmessage); // if inv number exist in table 
-                            // strmessage is shared by every call in this method, so any text it
-                            // holds at this point is passed up. The list is returned either way.
+                            lstVoucherDetails = GetBillwiseAdjVoucherData(iInvYear, iCompId, iVType, dsInvNo, strSQL, dtGSTPreferences.bReportTransCurrency, ref strmessage); // if inv number exist in table 
+                            // strmessage is shared by the calls made in this method, so any text
+                            // it holds at this point is passed up. The search of earlier years
+                            // keeps its own text apart. The list is returned either way.
                             if (strmessage != "")
                             {
                                 sReturnErrMsg = strmessage;
@@ -377,44 +377,7 @@
                             }
                             return lstVoucherDetails;
                         }
-                        // The check on iYearID keeps the table suffix from becoming -1. For year
-                        // 5, the same lookup runs against the _4 tables, and 4 is also the year
-                        // passed to GetBillwiseAdjVoucherData.
-                        if (iYearID > 0)
-                        {
-                            strJson = "select h.sVoucherNo from cGST_Sections_" + (iYearID - 1) +
-                            " s join tCore_Header_" + (iYearID - 1) +
-                            " h on s.iVoucherType=h.iVoucherType Inner Join tCore_Data_" +
-                            (iYearID - 1) + " d on h.iHeaderId = d.iHeaderId where h.iVoucherType&0xff00 in" +
-                            " (2560,1280,768,2304,8192,7936,3328,5632,7424,6144,6912) and s.iNatureOfDocument=1" +
-                            " and s.sSectionName in ('B2B','B2C','IMP','EXP','Reverse Charge (UR Dealer)') " +
-                            " and h.sVoucherNo='" + EscapeSqlText(sInvNo) + "' and h.iVoucherType=" + iVType +
-                            " and h.bSuspended = 0 and d.iAuthStatus = 1 ";
-                            ds = objBLreg.GetData(strJson, ref strmessage, iCompId);
-                            if (ds != null)
-                            {
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    string strSQL = string.Empty;
-                                    string dsInvNo = Convert.ToString(ds.Tables[0].Rows[0]["sVoucherNo"]);
-                                    int iHasSections = GetSectionDetailsColumns(iCompId, iVType, ref strSQL, ref strmessage);
-                                    if (iHasSections == 0)
-                                    {
-                                        sReturnErrMsg = strmessage;
-                                        return lstVoucherDetails;
-                                    }
-                                    lstVoucherDetails = GetBillwiseAdjVoucherData((iYearID - 1), iCompId, iVType, dsInvNo, strSQL, dtGSTPreferences.bReportTransCurrency, ref strmessage); // if inv number exist in table 
-                                    if (strmessage != "")
-                                    {
-                                        sReturnErrMsg = strmessage;
-                                        return lstVoucherDetails;
-                                    }
-                                    return lstVoucherDetails;
-                                }
-                            }
-                        }
-
-                        // Reached when no mapped invoice is found in either year. The number is
+                        // Reached when no mapped invoice is found in any year searched. The number is
                         // looked up again by abbreviation without the section filter, so that
                         // invoices dated before a fixed cut-off can still be accepted.
                         List<ClsNotesTaxRates> localList = new List<ClsNotesTaxRates>();
@@ -425,10 +388,7 @@
                         int iDefaultDate = objBLDate.DateToInt(new DateTime(2017, 7, 1));
                         // sAbbr is set only in the validation-off branch above. With validation
                         // on, the query therefore matches on an empty abbreviation.
-                        strJson = "select d.iBookNo,h.sVoucherNo,h.iDate,ABS(d.mAmount2) InvoiceValue from cCore_Vouchers_" + iYearID +
-                        " c  join tCore_Header_" + iYearID + " h on h.iVoucherType = c.iVoucherType join tCore_Data_" + iYearID +
-                        " d on d.iHeaderId = h.iHeaderId where c.sAbbr = '" + EscapeSqlText(sAbbr) + "' and h.sVoucherNo = '" + EscapeSqlText(sInvNo) +
-                        "' and h.bSuspended=0 and d.iAuthStatus=1";
+                        strJson = BuildInvoiceByAbbrQuery(iYearID, sAbbr, sInvNo);
                         ds = objBLreg.GetData(strJson, ref strmessage, iCompId);
                         // With validation on, the result of this lookup is not examined. The
                         // method falls through and returns the still-empty list, with
@@ -440,29 +400,17 @@
                         {
                             if (ds != null)
                             {
-                                // If nothing is found in the current year, the same query is
-                                // retried in the previous year. If that retry fails outright, the
-                                // invoice is reported as not existing.
-                                if (!(ds.Tables[0].Rows.Count > 0)) // if inv number is not exists then base year also camae 
+                                // If nothing is found in the current year, the same query is run
+                                // against each earlier year. The nearest year that holds the number
+                                // decides the outcome: an invoice dated before the cut-off is
+                                // accepted, and any other is refused as not allowed. Without a row
+                                // the invoice is reported as not existing.
+                                drInvoice = ds.Tables[0].Rows.Count > 0
+                                    ? ds.Tables[0].Rows[0]
+                                    : FindInvoiceInEarlierYears(iCompId, iYearID, iYear => BuildInvoiceByAbbrQuery(iYear, sAbbr, sInvNo), ref iInvYear);
+                                if (drInvoice != null)
                                 {
-                                    if (iYearID > 0)
-                                    {
-                                        strJson = "select d.iBookNo,h.sVoucherNo,h.iDate,ABS(d.mAmount2) InvoiceValue from cCore_Vouchers_" + (iYearID - 1) +
-                                         " c  join tCore_Header_" + (iYearID - 1) + " h on h.iVoucherType = c.iVoucherType join tCore_Data_" + (iYearID - 1) +
-                                         " d on d.iHeaderId = h.iHeaderId where c.sAbbr = '" + EscapeSqlText(sAbbr) + "' and h.sVoucherNo = '" + EscapeSqlText(sInvNo) +
-                                         "' and h.bSuspended=0 and d.iAuthStatus=1";
-                                        ds = objBLreg.GetData(strJson, ref strmessage, iCompId);
-                                        if (ds == null)
-                                        {
-                                            sReturnErrMsg = "Invoice No ' " + sInvNo + " ' is not exist."; return lstVoucherDetails;
-                                        }
-                                    }
-                                }
-                                // ds now holds whichever year's result was fetched last, and its
-                                // first row decides the outcome.
-                                if (ds.Tables[0].Rows.Count > 0)
-                                {
-                                    iInvDate = Convert.ToInt32(ds.Tables[0].Rows[0]["iDate"]);
+                                    iInvDate = Convert.ToInt32(drInvoice["iDate"]);
                                     // On this path only invoices dated before the cut-off are
                                     // accepted. They come back as a single entry with the voucher
                                     // number, date, absolute amount, state code 0 and book number.
@@ -471,11 +419,11 @@
                                     if (iInvDate < iDefaultDate)
                                     {
                                         objMyNotes = new ClsNotesTaxRates();
-                                        objMyNotes.sInvioceNo = Convert.ToString(ds.Tables[0].Rows[0]["sVoucherNo"]);
+                                        objMyNotes.sInvioceNo = Convert.ToString(drInvoice["sVoucherNo"]);
                                         objMyNotes.iInvDate = iInvDate;
-                                        objMyNotes.dInvoiceValue = Convert.ToDecimal(ds.Tables[0].Rows[0]["InvoiceValue"]);
+                                        objMyNotes.dInvoiceValue = Convert.ToDecimal(drInvoice["InvoiceValue"]);
                                         objMyNotes.iStateCode = 0;
-                                        objMyNotes.iBook = Convert.ToInt32(ds.Tables[0].Rows[0]["iBookNo"]);
+                                        objMyNotes.iBook = Convert.ToInt32(drInvoice["iBookNo"]);
                                         localList.Add(objMyNotes);
                                         lstVoucherDetails = localList;
                                     }
@@ -509,6 +457,61 @@
                 return null;
             }
             return lstVoucherDetails;
+        }
+
+        /// <summary>
+        /// Runs the query that fnQuery builds for each year before iYearID, nearest first and down
+        /// to year 0, and returns the first row found. iInvYear is set to the year of that row and
+        /// is left alone when null is returned.
+        /// </summary>
+        private DataRow FindInvoiceInEarlierYears(int iCompId, int iYearID, Func<int, string> fnQuery, ref int iInvYear)
+        {
+            for (int iYear = iYearID - 1; iYear >= 0; iYear--)
+            {
+                string sYearMsg = string.Empty;
+                DataSet ds = objBLreg.GetData(fnQuery(iYear), ref sYearMsg, iCompId);
+                // A year that cannot be read ends the search. The number may be in that year, so
+                // an older invoice with the same number must not be taken in its place.
+                if (ds == null)
+                {
+                    return null;
+                }
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    iInvYear = iYear;
+                    return ds.Tables[0].Rows[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the search for an authorised (iAuthStatus 1), unsuspended invoice in one year's
+        /// tables. Its voucher type must be in one of the listed masked type groups and be mapped
+        /// with nature-of-document 1 to one of the listed sections.
+        /// </summary>
+        private static string BuildMappedInvoiceQuery(int iYear, int iVType, string sInvNo)
+        {
+            return "select h.sVoucherNo from cGST_Sections_" + iYear +
+                " s join tCore_Header_" + iYear +
+                " h on s.iVoucherType=h.iVoucherType Inner Join tCore_Data_" +
+                iYear + " d on h.iHeaderId = d.iHeaderId where h.iVoucherType&0xff00 in" +
+                " (2560,1280,768,2304,8192,7936,3328,5632,7424,6144,6912) and s.iNatureOfDocument=1" +
+                " and s.sSectionName in ('B2B','B2C','IMP','EXP','Reverse Charge (UR Dealer)') " +
+                " and h.sVoucherNo='" + EscapeSqlText(sInvNo) + "' and h.iVoucherType=" + iVType +
+                " and h.bSuspended = 0 and d.iAuthStatus = 1 ";
+        }
+
+        /// <summary>
+        /// Builds the search for an authorised, unsuspended invoice in one year's tables by voucher
+        /// abbreviation and number, whether or not the voucher type is mapped to a section.
+        /// </summary>
+        private static string BuildInvoiceByAbbrQuery(int iYear, string sAbbr, string sInvNo)
+        {
+            return "select d.iBookNo,h.sVoucherNo,h.iDate,ABS(d.mAmount2) InvoiceValue from cCore_Vouchers_" + iYear +
+                " c  join tCore_Header_" + iYear + " h on h.iVoucherType = c.iVoucherType join tCore_Data_" + iYear +
+                " d on d.iHeaderId = h.iHeaderId where c.sAbbr = '" + EscapeSqlText(sAbbr) + "' and h.sVoucherNo = '" + EscapeSqlText(sInvNo) +
+                "' and h.bSuspended=0 and d.iAuthStatus=1";
         }
 
         /// <summary>
